The jump commands only treat Block cells as solid, so the puppy can end up inside a Kickable or Pushable object. JumpDown drops the puppy row by row until a Block is underneath, so it falls straight into a pushable or kickable object lying in its path. A Kickable cell directly below-ahead also lets the drop start. JumpUp likewise lands on, or jumps under, cells holding such objects.

Jumps should stop on top of Kickable and Pushable objects and refuse to pass through them. That way GridPosition never overlaps an object the puppy is meant to kick or push.

JumpDown's precondition rejects a drop when the cell below-ahead is a Block or a Pushable. Once the puppy has stepped one column forward, the landing loop keeps lowering GridPosition while the cell underneath is anything other than a Block. Those two checks disagree. The precondition already accepts that a Pushable is something the puppy cannot drop into, but only the precondition looks at that cell type, and only for the first row; the loop never checks it. Deeper down, a Pushable or Kickable is treated like open air. Kickable is not in the precondition at all.

Take a concrete column. The puppy is at y = 3 facing right. The cell ahead at y = 3 is Empty, y = 2 is Empty, y = 1 is Pushable and y = 0 is Block. The precondition passes because row 2 is Empty. The loop moves to y = 2, sees a Pushable below (not a Block), moves to y = 1, sees the Block, and stops. The puppy ends at y = 1, in the same cell as the pushable object. The intended result is y = 2, standing on the object. With a Kickable at y = 2 directly below-ahead, the current precondition lets the drop start and the loop then moves into the Kickable cell at y = 2. The jump should be refused, as it already is for a Pushable there.

JumpUp has the same blind spot. The first variant requires the landing cell above the block ahead, and the cell above the puppy's head, to be "not Block". A Kickable or Pushable sitting on top of that block therefore becomes the landing cell. The two-column variant has the same landing test. The arcing variant checks head-room above the puppy against Block only as well.

I want one definition of "solid" that all of these share, rather than spelling out three CellType comparisons in each condition. A small private static helper that takes a Cell and returns true for Block, Kickable or Pushable keeps the conditions readable and the three sites consistent. I considered using the cell's IsOccupied instead, since the arcing jump already uses it. That method lives outside this state and may count other types, probably including ones the puppy can stand in. Switching to it could change results I cannot pin down from here, so an explicit list is safer.

The new rules are as follows. JumpDown's precondition refuses when the cell below-ahead is solid, which adds Kickable to the existing Block and Pushable. Its loop continues only while the cell underneath is not solid. JumpUp's first variant refuses if the landing cell or the head-room cell is solid. The second variant refuses a solid landing cell. The arcing variant refuses solid head-room. The requirement that the cell ahead (or two ahead) be exactly a Block stays as it is. The puppy still cannot jump up onto a pushable object, because no case here supports that and adding it would be a feature, not a fix.

Some cases do not change. A column with Blocks only on row 0 still lands on y = 1 from y = 3, since neither Kickable nor Pushable appears. The loop still stops at row 0. Timing, animation triggers, sounds and the 0.35s delay are untouched, and so is the single 0.6s tween for the whole drop. A jump that is now refused goes through OnCommandError like every other failed precondition. GridPosition stays put and the completion delay is still applied at the end of OnEnter.

The comments on JumpUp's first variant, JumpDown's precondition and the landing loop each name only Block, or Block and Pushable. I will reword them to say solid and list the three types, so they match the code.

A test should set up the y = 3 column above and expect GridPosition.y == 2 after JumpDown. A second JumpDown test should put a Kickable directly below-ahead and expect an error with the position unchanged. For JumpUp, a Block ahead with a Pushable on top of it should produce an error. The plain Block-on-row-0 drop should still land on y = 1.

@@ -319,14 +319,15 @@
 
 			case Command.JumpUp:
 				// First jump variant: climb onto a Block directly ahead. The cells above that
-				// block and above the puppy must not be Blocks. The tween is delayed 0.35s for the
-				// take-off animation, so the midpoint is 0.35 + 0.3 = 0.65s.
+				// block and above the puppy must not be solid (Block, Kickable or Pushable). The
+				// tween is delayed 0.35s for the take-off animation, so the midpoint is
+				// 0.35 + 0.3 = 0.65s.
 				if( Puppy.GridPosition.x + 1 * Puppy.Direction < grid.GetLength(1) &&
 					Puppy.GridPosition.x + 1 * Puppy.Direction >= 0 &&
 					Puppy.GridPosition.y + 1 < grid.GetLength(0) &&
 					grid[Puppy.GridPosition.y, Puppy.GridPosition.x + 1 * Puppy.Direction].CellType == CellType.Block &&
-					grid[Puppy.GridPosition.y + 1, Puppy.GridPosition.x + 1 * Puppy.Direction].CellType != CellType.Block &&
-					grid[Puppy.GridPosition.y + 1, Puppy.GridPosition.x].CellType != CellType.Block )
+					!IsSolidCell( grid[Puppy.GridPosition.y + 1, Puppy.GridPosition.x + 1 * Puppy.Direction] ) &&
+					!IsSolidCell( grid[Puppy.GridPosition.y + 1, Puppy.GridPosition.x] ) )
 				{
 					// Move up and over.
 					Puppy.GridPosition = new IntVector2( Puppy.GridPosition.x + Puppy.Direction, Puppy.GridPosition.y + 1 );
@@ -350,7 +351,7 @@
 						 Puppy.GridPosition.x + 2f * Puppy.Direction >= 0 &&
 						 Puppy.GridPosition.y + 1 < grid.GetLength(0) &&
 						 grid[Puppy.GridPosition.y, Puppy.GridPosition.x + 2 * Puppy.Direction].CellType == CellType.Block &&
-						 grid[Puppy.GridPosition.y + 1, Puppy.GridPosition.x + 2 * Puppy.Direction].CellType != CellType.Block )
+						 !IsSolidCell( grid[Puppy.GridPosition.y + 1, Puppy.GridPosition.x + 2 * Puppy.Direction] ) )
 				{
 					// Second variant, used only when the selected chapter index is 5 and
 					// TutorialLevel is -1: land on top of a Block two columns ahead. Timing
@@ -373,7 +374,7 @@
 					AudioManager.Instance.PlaySfx( "puppy_move_forward" );
 				}
 				else if( grid.GetLength(0) > Puppy.GridPosition.y + 1 &&
-						 grid[Puppy.GridPosition.y + 1, Puppy.GridPosition.x].CellType != CellType.Block &&
+						 !IsSolidCell( grid[Puppy.GridPosition.y + 1, Puppy.GridPosition.x] ) &&
 						 Puppy.GridPosition.x + Puppy.Direction >= 0 &&
 						 Puppy.GridPosition.x  + Puppy.Direction < grid.GetLength( 1 ) &&
 						 !grid[Puppy.GridPosition.y + 1, Puppy.GridPosition.x + Puppy.Direction].IsOccupied() &&
@@ -425,23 +426,23 @@
 				break;
 
 			case Command.JumpDown:
-				// Needs an Empty cell ahead, a row below, and a cell below-ahead that is neither a
-				// Block nor Pushable.
+				// Needs an Empty cell ahead, a row below, and a cell below-ahead that is not
+				// solid (Block, Kickable or Pushable).
 				if (Puppy.GridPosition.x + 1 * Puppy.Direction >= 0 && 
 				    Puppy.GridPosition.x + 1 * Puppy.Direction < grid.GetLength(1) &&
 				    grid[Puppy.GridPosition.y, Puppy.GridPosition.x + 1 * Puppy.Direction].CellType == CellType.Empty &&
 				    Puppy.GridPosition.y > 0 && 
-				    grid[Puppy.GridPosition.y - 1, Puppy.GridPosition.x + 1 * Puppy.Direction].CellType != CellType.Block &&
-				    grid[Puppy.GridPosition.y - 1, Puppy.GridPosition.x + 1 * Puppy.Direction].CellType != CellType.Pushable)
+				    !IsSolidCell(grid[Puppy.GridPosition.y - 1, Puppy.GridPosition.x + 1 * Puppy.Direction]))
 				{
 					Puppy.GridPosition = new IntVector2(Puppy.GridPosition.x + 1 * Puppy.Direction, Puppy.GridPosition.y);
 					puppyTargetPosition.x += cellWidth * Puppy.Direction;
 					Puppy.Animator.SetTrigger("jumpDown");
 					AudioManager.Instance.PlaySfx("puppy_move_forward");
-					// Drops the target row by row until a Block is directly underneath or row 0 is
-					// reached. For example, starting at y = 3 with Blocks only on row 0, the puppy
-					// lands on y = 1. The whole drop is one 0.6s tween after the 0.35s delay.
-					while( Puppy.GridPosition.y > 0 && grid[Puppy.GridPosition.y - 1, Puppy.GridPosition.x].CellType != CellType.Block )
+					// Drops the target row by row until a solid cell (Block, Kickable or Pushable)
+					// is directly underneath or row 0 is reached. For example, starting at y = 3
+					// with Blocks only on row 0, the puppy lands on y = 1. The whole drop is one
+					// 0.6s tween after the 0.35s delay.
+					while( Puppy.GridPosition.y > 0 && !IsSolidCell( grid[Puppy.GridPosition.y - 1, Puppy.GridPosition.x] ) )
 					{
 						Puppy.GridPosition = new IntVector2( Puppy.GridPosition.x, Puppy.GridPosition.y - 1 );
 						puppyTargetPosition.y -= cellHeight;
@@ -643,6 +644,15 @@
 			m_programmingPanel.OnCommandError();
 		}
 
+		/// <summary>
+		/// True for cells the puppy can stand on but never occupy: Block, Kickable and Pushable.
+		/// Jumps use this both for landing and for head-room.
+		/// </summary>
+		private static bool IsSolidCell( Cell cell )
+		{
+			return cell.CellType == CellType.Block || cell.CellType == CellType.Kickable || cell.CellType == CellType.Pushable;
+		}
+
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
